A fill summary carries its client fee, match price and match volume both as a number and as display text, and the two are unrelated. Code that sets only the number gets a null text, so whatever shows the record has nothing to print even though the value is known. When no display text has been supplied, the display properties should give the plain text of the number. Text that a caller supplies, including an empty string, must still come back exactly as given, and a record whose number was never set should keep a null text.

The class is a plain record, and three of its values exist twice: FClientFee with FClientFeeDisplay, FMatchPrice with FMatchPriceDisplay, and FMatchVol with FMatchVolDisplay. All six are auto properties, so each has its own storage and knows nothing of its partner. The header comment says as much: nothing keeps the two forms in step, and whoever fills the object must set both. Forgetting the second assignment raises no error, and the text simply stays null.

Take a record where a caller sets FMatchPrice to 12.50m and FMatchVol to 3 and does nothing else. Today FMatchPriceDisplay and FMatchVolDisplay both return null. With the new getters they return "12.50" and "3", assuming a culture that uses a point as its decimal separator. The trailing zero survives because a decimal keeps its scale when it is turned into text without a format.

The rule I want is that supplied text wins and the number fills the gap. Each display getter returns its stored text when that is not null, and otherwise the text of the number. Callers that already set both forms therefore see what they see now: a price of 12.50m with the text "12.5 USD" still reads back as "12.5 USD", whichever of the two is set first.

The obvious alternative is to have the number's setter write the text. I reject it because it makes assignment order matter: a caller that sets the formatted text first and the number second would lose its formatting. Dropping the display setters and always computing the text is worse, since it would break every caller that assigns one. Working the text out on read avoids both problems and leaves the public property names, types and accessors as they are.

An unset number needs some care. A decimal property that nobody assigns reads as 0, and if the display getter only looked at that value, an empty record would suddenly show "0" for a fee that was never given. That would be a misleading figure in place of a blank. So I hold the numbers in nullable fields: the numeric getters still return 0 when nothing was assigned, while the display getters can tell that case apart and keep returning null. An explicit assignment of 0 is a real value and gives "0".

An empty string is not the same as null here. A caller may set the text to an empty string to blank the value on purpose, so the fallback triggers on null alone. Assigning null to a display property means there is no supplied text, and it goes back to following the number. That is a visible difference for anyone who assigns null after setting the number and expects to read null back, but it follows directly from what is being asked for.

Text that was supplied is not refreshed when the number changes later. If FMatchVolDisplay is set to "3" and FMatchVol then becomes 5, the text still says "3", exactly as it does today. I leave that alone, because the class cannot know how the caller formatted the text. The header comment has to change, though: its claims that there is no logic and that both forms must always be set would become false, and it is the right place to state this limit as well.

For the conversion I use the ordinary ToString of the decimal, which follows the current culture. That suits text meant for people to read. I add no rounding, thousands separators or currency, since nothing around these properties says which format is right, and a caller who wants one can still supply it. One private helper serves all three pairs, because a nullable int converts implicitly to a nullable decimal and a whole number such as 3 prints without any fraction.

There is some reach beyond the class that should be checked. If these records are serialised anywhere, a display value that used to go out as null will now carry the number's text. Code that copies records property by property would store the derived text in the copy as supplied text, after which it no longer follows the copy's number. And if any caller tests a display property for null to decide whether to format the number itself, it will now take the other branch. Each of these probably does no harm, but they are the places where the difference would surface.

Tests should pin down the rule for every pair: nothing set gives null text and a numeric 0; only the number set gives its text; an assigned 0 gives "0"; supplied text survives in either order of assignment; an empty string stays empty; and resetting the text to null makes it follow the number again, including after the number changes. The decimal cases should fix the current culture so that the expected separator is certain.

@@ -1,8 +1,9 @@
 /*
- * Holds the fields of one fill summary record as settable properties with no logic of its own.
+ * Holds the fields of one fill summary record as settable properties with very little logic.
  * Several values come in pairs, such as FClientFee and FClientFeeDisplay, FMatchPrice and
- * FMatchPriceDisplay, or FMatchVol and FMatchVolDisplay. Nothing here keeps the numeric and text
- * forms in step, so whoever fills the object must set both.
+ * FMatchPriceDisplay, or FMatchVol and FMatchVolDisplay. A display text that was set is returned
+ * as it is and is not updated when the number changes. While the display text is null, it gives
+ * the plain text of the number, or null if the number was never set.
  */
 namespace BaseLib.Bean
 {
@@ -10,13 +11,35 @@
     {
         public string FSystemNo { get; set; }
 
-        public decimal FClientFee { get; set; }
+        private decimal? clientFee;
+        private string clientFeeDisplay;
 
-        public string FClientFeeDisplay { get; set; }
+        public decimal FClientFee
+        {
+            get { return clientFee ?? 0m; }
+            set { clientFee = value; }
+        }
 
-        public decimal FMatchPrice { get; set; }
+        public string FClientFeeDisplay
+        {
+            get { return clientFeeDisplay ?? TextOf(clientFee); }
+            set { clientFeeDisplay = value; }
+        }
 
-        public string FMatchPriceDisplay { get; set; }
+        private decimal? matchPrice;
+        private string matchPriceDisplay;
+
+        public decimal FMatchPrice
+        {
+            get { return matchPrice ?? 0m; }
+            set { matchPrice = value; }
+        }
+
+        public string FMatchPriceDisplay
+        {
+            get { return matchPriceDisplay ?? TextOf(matchPrice); }
+            set { matchPriceDisplay = value; }
+        }
 
         public decimal FMatchTotal { get; set; }
 
@@ -44,9 +67,20 @@
 
         public string FSettleGroupNo { get; set; }
 
-        public string FMatchVolDisplay { get; set; }
+        private int? matchVol;
+        private string matchVolDisplay;
 
-        public int FMatchVol { get; set; }
+        public string FMatchVolDisplay
+        {
+            get { return matchVolDisplay ?? TextOf(matchVol); }
+            set { matchVolDisplay = value; }
+        }
+
+        public int FMatchVol
+        {
+            get { return matchVol ?? 0; }
+            set { matchVol = value; }
+        }
 
         /// <summary>
         /// 开平标志
@@ -101,5 +135,13 @@
         public string FEtsDis { get; set; }
 
         public string royalty { get; set; }
+
+        /// <summary>
+        /// Plain text of a number in the current culture, or null if the number was never set.
+        /// </summary>
+        private static string TextOf(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
     }
 }
